The register pool in the Modbus table editor lists commands only in the order the module's reads recorded them. With a long pool it is hard to find a given address or to see all commands of one function code together. Clicking a column header should sort the list by that column, with addresses in numeric order, and clicking the same header again should reverse the order.

Execute builds the pool ListView with three columns (Command, Function Code, Address) and attaches no header handling. ShowPool clears the list and re-adds one row per entry of io.modPool, in the pool's own order. Update calls ShowPool each time the timer reaches this plug-in, so any order the user set would be lost on the next refresh unless it is re-applied there. This is the gap: the list always shows the recording order, and the user cannot reorder it.

The ListView already has a built-in Sorting property, but it only compares the first column's text and only alphabetically. That would put address "100" before "20", which is wrong for a register table. So I give the list an IComparer, as a small nested class holding the column index and the direction, and set it as pool.ListViewItemSorter. A ColumnClick handler in Execute picks the column. If the same column is clicked twice in a row, the direction flips; a new column always starts ascending. Keeping the column and direction as fields means the choice survives the rebuild in each Update. After EndUpdate, ShowPool calls pool.Sort() whenever a sorter is set, so the rebuilt rows come back in the chosen order and do not depend on insertion-time behaviour. Without a sorter, ShowPool leaves the recording order exactly as it is now.

The comparer reads the sub-item text of the chosen column. If both texts parse as integers, it compares them as numbers. Otherwise it uses an ordinal string compare. The Function Code column is always "0x" plus two uppercase hex digits, so ordinal order matches numeric order there. In the Address column, 0x46 rows show "sub 0x..". Those rows do not parse, so they fall back to string order. Digits sort before 's' in ordinal order, so plain addresses come first and the sub-function rows group after them. Descending order negates the result.

Take a pool recorded with addresses 100, 20 and 3. Today it always lists 100, 20, 3. After one click on Address it lists 3, 20, 100, where a plain text sort would give 100, 20, 3. A second click gives 100, 20, 3 descending. Clicking Function Code then sorts ascending again, for example 0x03 rows before 0x06 rows.

Nothing else changes. Save, Check, the column set and the pool contents stay as they are, and the order of io.modPool itself is never touched, so the saved table files are unaffected. A test should pin down that the comparer orders "3" before "20" before "100" ascending and reverses that descending, that mixed numeric and "sub 0x.." texts compare without throwing, and that "0x03" orders before "0x10" in the function-code column.

@@ -36,6 +36,7 @@
             pool.Columns.Add("Command", 220);
             pool.Columns.Add("Function Code", 110);
             pool.Columns.Add("Address", 110);
+            pool.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortPool(e.Column); };
             Button save = new Button();
             save.Text = "Save";
             save.Dock = DockStyle.Bottom;
@@ -55,6 +56,41 @@
                 pool.Items.Add(new ListViewItem(new string[] { reg.cmdName, "0x" + reg.funCode.ToString("X2"),
                     reg.funCode == 0x46 ? "sub 0x" + reg.subCode.ToString("X2") : reg.refAddr.ToString() }));
             pool.EndUpdate();
+            if (pool.ListViewItemSorter != null)
+                pool.Sort();
+        }
+
+        int sortColumn = -1;
+        bool sortDescending;
+
+        // Clicking a column header sorts the pool by it; a second click on the same column reverses it.
+        void SortPool(int column)
+        {
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            pool.ListViewItemSorter = new PoolSorter(column, sortDescending);
+        }
+
+        // Numbers (addresses) compare as numbers, anything else as ordinal text.
+        class PoolSorter : System.Collections.IComparer
+        {
+            int column;
+            bool descending;
+
+            public PoolSorter(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[column].Text;
+                string b = ((ListViewItem)y).SubItems[column].Text;
+                int na, nb;
+                int result = int.TryParse(a, out na) && int.TryParse(b, out nb) ? na.CompareTo(nb) : string.Compare(a, b, StringComparison.Ordinal);
+                return descending ? -result : result;
+            }
         }
 
         // An answered command is also kept for SaveServiceCmd.
